When the camera sits exactly at z = 0, the enemy collision animation mirrors its path to the opposite side from the trick, move-back, cross ball, player shot and after-shot animations. A collision followed by a trick can therefore swing across the pitch for no reason. All six should pick the same side at z = 0, the one the other five already use. The side rule and the placing of points around the target should also exist only once, since repeated copies let this drift happen. Camera positions off the centre line, durations, easing and end points must stay as they are.

Six animation methods in this camera do the same preparation before they start a tween. Each looks at the camera's z to choose a direction of 1 or -1, allocates an array as long as the configured path, and fills it with each point added to the target's position, the z multiplied by that direction. The methods are the enemy collision, the trick, the move-back after a trick, the cross ball, the player shot and the celebration after a shot.

The copies do not agree. Five of them test whether the camera's z is less than or equal to 0, while the collision method tests strictly less than 0. The existing comment in the collision method even records this, saying that it picks -1 at exactly 0 while the others pick +1. Nothing there gives a reason for the exception, and I see no benefit to the player in it, so I treat it as drift between copies.

A concrete case shows the effect. Take a configured point (1, 2, 3), a target at (10, 0, 0) and a camera at z = 0. The collision method computes -1 and produces (11, 2, -3). The trick method, given the same point as a non-final entry of its path, computes 1 and produces (11, 2, 3). The two animations therefore head for opposite sides of the target from the same starting spot.

An exact zero sounds unlikely for a float, but here it probably is not. A camera that follows a player standing on the centre line can easily share that player's z, and a player who has not yet moved sideways probably has a z of exactly 0. I would still check this in a scene, but the rule should be consistent however often it is hit.

The smallest cure is to change one comparison in the collision method. That makes the results agree today, yet it leaves six places where the rule can diverge again, and the next tweak to mirroring has to be repeated six times. Since the repetition is what let the difference creep in, I prefer to give the rule a single home and have all six methods use it.

I also have to decide which side wins at zero. Moving the five others to the strict test would alter five animations to suit one. Taking the inclusive test alters only the collision animation, and only when the camera's z is exactly 0. That is the smaller visible difference, so the shared rule is: 1 at or below zero, -1 above it.

So I introduce a private method, BuildPathAroundTarget, which takes a configured path and returns the world points. It reads the camera's z once, picks the direction and fills a fresh array with the same arithmetic the loops use now. With the example above and the camera at z = 0, the collision animation now gets (11, 2, 3), the same as the others.

Away from zero nothing moves. With the camera at z = 2 the direction is -1 under both tests, so the example point still becomes (11, 2, -3). With the camera at z = -2 the direction is 1 and the point is (11, 2, 3), as before. The worked example in the collision method's comment covers exactly these two cases, so it belongs with the shared method, while the remark about the strict check becomes false and has to go.

Two of the methods do something extra. The trick and the move-back both overwrite the final point with CameraFirstPositionBeforeAnimation, so that the camera ends at the saved spot. I put that in a second small method, BuildReturnPathAroundTarget, which calls the first and then replaces the last entry. Using a boolean parameter instead would make the call sites harder to read, as a bare true says little about where the path ends.

The overwrite needs care with an empty path. At present it sits inside the loop, so an array of length zero simply skips it and an empty array goes on to the tween. Writing to the last index unconditionally would throw in that case. The new method therefore checks that the length is above zero first, which keeps an unconfigured path on the same route it takes now.

The order of operations around the calls matters too. In the move-back handler, the camera and the saved position are both shifted by backMetre before the path is built, so the build has to stay after those two statements. In the celebration, the camera is snapped to the first path point after the path is built. The direction must come from the z before that snap, so the call goes where the loop stands, ahead of the assignment to transform.position.

I considered folding the tween start into the shared code as well, because the DOPath calls look alike. They differ in ways that matter, though: the collision runs 0.1 seconds shorter than its configured duration, and the trick and move-back hand the position back on completion. Pulling those into parameters would blur the purpose of this work, so the tweens and the IsCollision assignments stay in their methods.

For callers the surface is unchanged. The player movement code still gets its duration through the out parameter, the card manager still starts the player shot without arguments, and the goalkeeper still passes a duration for the celebration. The private arrays that hold each built path remain as well, now filled from the returned value. No serialized path field changes its name or meaning, so configured scenes keep their values.

A test should place the camera at z = 0 and compare the non-final points of the collision and trick paths built from the same configured point, expecting (11, 2, 3) for the values above. It should repeat this at z = 2 and z = -2 to pin the sides that must not move. A further case should check that the trick and move-back paths end at the saved position, with backMetre already subtracted for the latter, and that the celebration takes its side from where the camera stood before it was snapped.

@@ -226,22 +226,7 @@
 		duration = EnemyCollisionDuration;
 		CameraFirstPositionBeforeAnimation = transform.position;
 
-		// The check here is strict, so at z exactly 0 this picks -1, while the other path methods
-		// pick +1.
-		float direction = -1;
-		if (transform.position.z < 0)
-		{
-			direction = 1;
-		}
-
-		transientEnemyPath = new Vector3[EnemyCollisionPaths.Length];
-		for (int i = 0; i < EnemyCollisionPaths.Length; i++)
-		{
-			// Each point is the configured offset plus the target, with z mirrored. For path point
-			// (1, 2, 3) and target (10, 0, 0), a camera at z = -2 gives (11, 2, 3) and one at z =
-			// 2 gives (11, 2, -3).
-			transientEnemyPath [i] = new Vector3 (EnemyCollisionPaths [i].x + Target.position.x, EnemyCollisionPaths [i].y + Target.position.y, EnemyCollisionPaths [i].z * direction + Target.position.z);
-		}
+		transientEnemyPath = BuildPathAroundTarget(EnemyCollisionPaths);
 		
 		// CatmullRom curves smoothly through every point at a resolution of 10. SetOptions(false)
 		// leaves the path open, so it does not loop back to its start.
@@ -273,20 +258,7 @@
 	public void StartCameraMovementToTrickPlayer ()
 	{
 		Debug.Log ("StartCameraMovementToTrickPlayer");
-		float direction = -1;
-		if (transform.position.z <= 0)
-		{
-			direction = 1;
-		}
-
-		transientTrickPlayerPath = new Vector3[PlayerTrickPaths.Length];
-		for (int i = 0; i < PlayerTrickPaths.Length; i++)
-		{
-			transientTrickPlayerPath [i] = new Vector3 (PlayerTrickPaths [i].x + Target.position.x, PlayerTrickPaths [i].y + Target.position.y, PlayerTrickPaths [i].z * direction + Target.position.z);
-			if (i+1 == PlayerTrickPaths.Length){
-				transientTrickPlayerPath [i] = CameraFirstPositionBeforeAnimation;
-			}
-		}
+		transientTrickPlayerPath = BuildReturnPathAroundTarget(PlayerTrickPaths);
 
 		IsCollision = true;
 		Tween tweenFinal = transform.DOPath (transientTrickPlayerPath, PlayerTrickDuration, PathType.CatmullRom, PathMode.Full3D, 10)
@@ -315,20 +287,7 @@
 		Debug.Log ("RePositionCameraWithPlayerBackPosition");
 		this.transform.position -= new Vector3 (backMetre, 0, 0);
 		CameraFirstPositionBeforeAnimation = new Vector3 (this.CameraFirstPositionBeforeAnimation.x - backMetre,this.CameraFirstPositionBeforeAnimation.y,this.CameraFirstPositionBeforeAnimation.z);
-		float direction = -1;
-		if (transform.position.z <= 0)
-		{
-			direction = 1;
-		}
-		
-		transientAfterTrickPath = new Vector3[AfterTrickPaths.Length];
-		for (int i = 0; i < AfterTrickPaths.Length; i++)
-		{
-			transientAfterTrickPath [i] = new Vector3 (AfterTrickPaths [i].x + Target.position.x, AfterTrickPaths [i].y + Target.position.y, AfterTrickPaths [i].z * direction + Target.position.z);
-			if (i+1 == AfterTrickPaths.Length){
-				transientAfterTrickPath [i] = CameraFirstPositionBeforeAnimation;
-			}
-		}
+		transientAfterTrickPath = BuildReturnPathAroundTarget(AfterTrickPaths);
 		
 		IsCollision = true;
 
@@ -341,18 +300,41 @@
 		
 	}
 
+	/// <summary>
+	/// Turns a configured path into world points around the target. The z of each point is mirrored
+	/// by the camera's current side: +1 while the camera is at or below z = 0, -1 above it. For
+	/// path point (1, 2, 3) and target (10, 0, 0), a camera at z = -2 gives (11, 2, 3) and one at
+	/// z = 2 gives (11, 2, -3).
+	/// </summary>
+	private Vector3[] BuildPathAroundTarget (Vector3[] relativePath)
+	{
+		float direction = transform.position.z <= 0 ? 1 : -1;
+		Vector3[] worldPath = new Vector3[relativePath.Length];
+		for (int i = 0; i < relativePath.Length; i++)
+		{
+			worldPath [i] = new Vector3 (relativePath [i].x + Target.position.x, relativePath [i].y + Target.position.y, relativePath [i].z * direction + Target.position.z);
+		}
+
+		return worldPath;
+	}
+
+	/// <summary>
+	/// Like BuildPathAroundTarget, but the last point is replaced with the saved
+	/// CameraFirstPositionBeforeAnimation, so the camera ends at its return point.
+	/// </summary>
+	private Vector3[] BuildReturnPathAroundTarget (Vector3[] relativePath)
+	{
+		Vector3[] worldPath = BuildPathAroundTarget(relativePath);
+		if (worldPath.Length > 0)
+		{
+			worldPath [worldPath.Length - 1] = CameraFirstPositionBeforeAnimation;
+		}
+
+		return worldPath;
+	}
+
 	public void StartCameraMovementCrossBall(){
-		float direction = -1;
-		if (transform.position.z <= 0)
-		{
-			direction = 1;
-		}
-		
-		transientCrossBall = new Vector3[CrossBallPaths.Length];
-		for (int i = 0; i < CrossBallPaths.Length; i++)
-		{
-			transientCrossBall [i] = new Vector3 (CrossBallPaths [i].x + Target.position.x, CrossBallPaths [i].y + Target.position.y, CrossBallPaths [i].z * direction + Target.position.z);
-		}
+		transientCrossBall = BuildPathAroundTarget(CrossBallPaths);
 		
 		IsCollision = true;
 		Tween tweenFinal = transform.DOPath (transientCrossBall, CrossBallDuration, PathType.CatmullRom, PathMode.Full3D, 10)
@@ -366,17 +348,7 @@
 	public void StartCameraMovementToPlayerShot ()
 	{
 		Debug.Log ("StartCameraMovementToPlayerShot : " + transform.position.x);
-		float direction = -1;
-		if (transform.position.z <= 0)
-		{
-			direction = 1;
-		}
-		
-		transientPlayerShotPath = new Vector3[PlayerShotPaths.Length];
-		for (int i = 0; i < PlayerShotPaths.Length; i++)
-		{
-			transientPlayerShotPath [i] = new Vector3 (PlayerShotPaths [i].x + Target.position.x, PlayerShotPaths [i].y + Target.position.y, PlayerShotPaths [i].z * direction + Target.position.z);
-		}
+		transientPlayerShotPath = BuildPathAroundTarget(PlayerShotPaths);
 
 		IsCollision = true;
 		transform.DOPath (transientPlayerShotPath, PlayerShotDuration, PathType.CatmullRom, PathMode.Full3D, 10)
@@ -393,17 +365,7 @@
 	{
 		this.IngameManager.IngameUIManager.FlashBack.StartFadeOut(3.5f);
 		Debug.Log ("StartCameraMovementHappyAfterShot");
-		float direction = -1;
-		if (transform.position.z <= 0)
-		{
-			direction = 1;
-		}
-		
-		transientHappyAfterShot = new Vector3[HappyAfterShotPaths.Length];
-		for (int i = 0; i < HappyAfterShotPaths.Length; i++)
-		{
-			transientHappyAfterShot [i] = new Vector3 (HappyAfterShotPaths [i].x + Target.position.x, HappyAfterShotPaths [i].y + Target.position.y, HappyAfterShotPaths [i].z * direction + Target.position.z);
-		}
+		transientHappyAfterShot = BuildPathAroundTarget(HappyAfterShotPaths);
 		
 		transform.position = transientHappyAfterShot [0];
 		IsCollision = true;
